When the proxy keeps answering 407, the welcome page asks for proxy credentials again after every failed retry. A user with wrong or expired proxy credentials can be stuck in an endless loop of identical prompts. After a few failed attempts the page should stop prompting. It should then end the same way a cancelled prompt does: show the service-unreachable error and cancel the wizard.

Today `HandleProxyRequired` broadcasts a `ShowProxyRequiredAlert` whenever the server information query fails with a `WebException` whose response has status `ProxyAuthenticationRequired`. The credentials callback stores the entered credentials in `ProxyCreds` and calls the retry action, which is `GetServerInformation`. The completion handler stays attached on a 407 and returns early, so the retried query comes back to the same handler. If the proxy rejects the new credentials, the handler calls `HandleProxyRequired` again and the prompt reappears. Nothing counts these rounds. The only way out is for the user to press cancel. A typo in a saved password or a proxy that never accepts the account therefore produces prompt after prompt with no sign that something is really wrong.

I want a fixed upper bound on how many times the page shows the proxy prompt for its query. The page needs a counter field and a constant limit of 3. The counter goes up on each 407 that reaches `HandleProxyRequired`. I increment it only in the 407 branch, because a null exception, a missing response or another status never prompted and still return false as before. Once the counter passes the limit, the page does exactly what `CredentialsCancelledCallback` already does: it clears `IsBusy`, calls `ShowNetworkError` and calls `this.Cancel()`. I chose that path over letting the handler fall through to "move next anyway". The user has not got past the proxy, so advancing with no server data would mask the problem. The cancelled-prompt path is already this page's answer to "the user could not authenticate to the proxy". In that case the method still returns true, so the completion handler returns early and neither detaches nor calls `MoveNext`. That matches what happens today after a cancelled prompt.

The counter is never reset. That is enough, because the handler detaches itself as soon as the page's own query is answered without a 407, so no later query of this page reaches `HandleProxyRequired` through it. A constant keeps this small. A user setting would have to live in the shared settings, and I prefer not to touch stored configuration for this. The method's summary says a 407 always broadcasts the prompt, so it must be reworded to mention the limit.

Here is an example. The first query returns 407 and the counter becomes 1, so the prompt is shown. The user enters credentials, the retry returns 407 again, the counter becomes 2, and the prompt shows again. A third 407 gives 3 and still prompts. A fourth consecutive 407 makes the counter 4, which is greater than 3. Today that fourth 407 would open a fourth prompt. With the change, the page logs an error, shows the unreachable-service message and cancels without broadcasting another alert. If the user cancels at any earlier prompt, nothing changes from today.

A test should feed the completion handler four 407 responses in a row, with the credentials callback invoked each time. It should check that exactly three `ShowProxyRequiredAlert` messages are broadcast, followed by one `ShowErrorMessage`, and that the wizard is cancelled. A second test should check that a success after two 407s still records the SAPI version and resumes a pending `MoveNext`.

@@ -41,6 +41,15 @@
         /// it only when QueryServerInfoAtFirstRun is on.
         /// </summary>
         private bool serverInfoRetrieved = false;
+        /// <summary>
+        /// How many times the proxy credentials prompt may be shown for this page's query before
+        /// the page gives up as if the prompt had been cancelled.
+        /// </summary>
+        private const int MaxProxyPrompts = 3;
+        /// <summary>
+        /// Counts the 407 answers handled so far; compared against MaxProxyPrompts.
+        /// </summary>
+        private int proxyPromptCount = 0;
         private string Username;
         /// <summary>
         /// Starts with an empty name and password, which GetServerInformation passes on until the
@@ -127,8 +136,9 @@
         /// <summary>
         /// Returns true only when the failure is a WebException carrying an HTTP response with
         /// status 407. In that case the credentials prompt is broadcast and the caller must wait
-        /// for its callbacks. A null exception, a missing response or any other status returns
-        /// false.
+        /// for its callbacks, unless the prompt was already shown MaxProxyPrompts times: then the
+        /// unreachable-service error is shown and the page is cancelled, with no new prompt.
+        /// A null exception, a missing response or any other status returns false.
         /// </summary>
         private bool HandleProxyRequired(WebException ex, Action retryConnectionCallback)
         {
@@ -143,6 +153,17 @@
             }
             if (hwr.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired)
             {
+                // A 407 after the last allowed prompt ends the attempts the same way a cancelled
+                // prompt does.
+                proxyPromptCount++;
+                if (proxyPromptCount > MaxProxyPrompts)
+                {
+                    logger.Error("Proxy auth still required after {0} credential prompts: giving up", MaxProxyPrompts);
+                    IsBusy = false;
+                    ShowNetworkError();
+                    this.Cancel();
+                    return true;
+                }
                 // popup window to enter credentials.
                 logger.Information("Proxy auth required: popup window to enter credentials then retry");
                 Action<ProxyCredentials> credentialsProvidedCallback = cred =>
